The benchmark reports mean, standard deviation, minimum and maximum overshoot, so nobody can tell whether a high maximum is one stray wake-up or a regular tail. Let callers ask for the overshoot at a percentile they choose, such as the 99th, over the samples currently held.

The statistics object is built from mean, standard deviation, min, max, the effective rate, the count and the target. For scheduling latency that leaves out the tail. Take 100 samples where 99 overshoot by 100 µs and one by 5000 µs, and another 100 where 95 are at 100 µs and five at 5000 µs. Both report a min of 100 and a max of 5000, and the mean only hints at the difference. Today a caller has to pull the copied array from GetHistory and work out the rank itself.

I want a method here that takes the percentile as an argument. Adding a fixed 95th or 99th value to LatencyBenchmarkStats is the obvious alternative, but that type is built positionally and the scheduling latency snapshot carries it too, so a new member would reach beyond this class and still settle on one percentile for everyone. I choose nearest rank over interpolation because the result is then always an overshoot that was really measured. With the two sets above, the 99th percentile gives 100 for the first and 5000 for the second, which is the distinction that is missing.

The array has to be copied under the lock and sorted outside it, so the sampling thread is not held up by the sort. An empty history returns 0, so a display can ask before the first sample arrives. Zero, negative values, anything above 100 and NaN are rejected with ArgumentOutOfRangeException; NaN fails every comparison, so the check has to be phrased as a negated range. A vanishingly small percentile can underflow to rank 0, so the rank needs a floor of 1. The header comment names the methods that are safe during sampling, and the new one belongs there.

A test should feed overshoots of 1 to 10 in shuffled order and expect 5 at the 50th percentile, 9 at the 90th, and 10 at both the 91st and the 100th. It should also pin a single sample, the empty case and the rejected arguments. GetStats and GetHistory keep their signatures and results, so existing callers are unaffected.

@@ -3,7 +3,8 @@
  * scheduling latency. Start launches a background thread that raises its own priority, repeatedly
  * sleeps, times each sleep with the clock and records the overshoot in microseconds into a bounded
  * queue. Stop clears the running flag and joins that thread. One lock guards the queue and target,
- * so GetStats and GetHistory can run on other threads during sampling and work on copied arrays.
+ * so GetStats, GetOvershootPercentile and GetHistory can run on other threads during sampling and
+ * work on copied arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,29 @@
             return new LatencyBenchmarkStats(mean, stdDev, min, max, measuredEffectiveIntervalHz, count, targetMs);
         }
 
+        /// <summary>
+        /// Returns the nearest-rank percentile of the overshoots in the current window, in
+        /// microseconds, or 0 when there are no samples yet.
+        /// </summary>
+        public double GetOvershootPercentile(double percentile)
+        {
+            // The negated range also rejects NaN.
+            if (!(percentile > 0 && percentile <= 100)) throw new ArgumentOutOfRangeException(nameof(percentile), "Percentile must be above 0 and at most 100.");
+
+            double[] sorted;
+            lock (_lock)
+            {
+                if (_history.Count == 0) return 0.0;
+                sorted = _history.ToArray();
+            }
+
+            Array.Sort(sorted);
+            // Example: the 99th percentile of 256 samples is rank 254, the third highest. Max
+            // covers a percentile so small that the product underflows to 0.
+            int rank = Math.Max(1, (int)Math.Ceiling(percentile * sorted.Length / 100.0));
+            return sorted[rank - 1];
+        }
+
         public IReadOnlyList<double> GetHistory()
         {
             lock (_lock)
